The alert dialog can only be closed by its own buttons, the back key or a touch outside it, and callers cannot follow that lifecycle. A caller that keeps the builder to show a blocking message has no way to close it from code, cannot stop the back key from closing it, and cannot learn that the user cancelled it or that it went away. A back-key cancel also runs the dismiss path twice, and it fires the cancel button's callbacks even when that button is hidden. Callers need programmatic close, a fully non-cancelable mode, cancel/dismiss notifications, and single, predictable closing.

Today the builder creates the panel in `Builde`, wires the two buttons to `OnPositiveClick` and `OnNegativeClick`, and hooks the outside-touch monitor to `OnTouchOutside`. `Show` registers `OnBackKey` with `MonoApplication` and starts the scale tween. Every way of closing ends in the private `Dismiss`, which deactivates and destroys `_alertPanel` and unregisters the back-key listener. Nothing outside the class can reach that path, and nothing tells a caller that the dialog closed.

That gap matters for at least one caller. The loading scene keeps the builder in a local, turns off outside-touch cancelling with `EnableCancelWhenTouchOutSide(false)` and calls `Show`. That is probably meant as a blocking notice, but there are two holes. The back key still cancels it, because `OnBackKey` calls `Cancel` unconditionally. And when the scene is ready to drop the notice it cannot, because `Dismiss` is private. The only switch that exists covers outside touches, so "this dialog must stay until I close it" cannot be expressed.

`Cancel` has its own problems. It calls `Dismiss` and then reads the negative button's `onClick` delegate and invokes it. `Builde` seeded that delegate with `OnNegativeClick`, which calls `Dismiss` again. Take the network-error dialog built with `SetNegativeButton(true).SetPositiveButton(false).SetContent("Network Error!").Show()` and press back. `Cancel` runs `Dismiss`: the panel is deactivated and queued for destruction and the listener is unregistered. Then the delegate runs `OnNegativeClick`, which runs `Dismiss` again. `_alertPanel` is still a live reference, because `Destroy` is deferred, so it is deactivated and destroyed a second time and `UnregisteOnBackKeyListener` runs a second time. This is harmless only by accident, and it would fire any dismiss notification twice.

`Cancel` also ignores whether the negative button is shown. If a caller hides it with `SetNegativeButton(false)`, the back key still invokes whatever sits in its `onClick`. In normal use that is only `OnNegativeClick`, since `SetNegativeButton` adds the user callback only when `enable` is true. But a callback attached to a button the user cannot see should not fire on cancel. When there is no cancel button, there is also no way for a caller to react to a cancel at all.

I want the familiar dialog lifecycle. `Dismiss` becomes public and idempotent. There is a cancelable switch that covers both the back key and outside touches. There is a cancel listener that fires only when the user backs out, a dismiss listener that fires exactly once however the dialog closes, and an `IsShowing` query. Everything is expressed in terms of this dialog's buttons and panel, and the chaining style stays: the new setters return the builder so they fit the `Builde(...).SetContent(...).SetPositiveButton(...).Show()` chains used everywhere.

For `Dismiss`, I keep the signature `Dismiss(GameObject go = null)` and only widen it to public. It then still works as a `UIEventListener.VoidDelegate` target and stays compatible with the private calls in `OnPositiveClick` and `OnNegativeClick`. A `_dismissed` flag makes every call after the first return at once. On the first call it sets `_showing` to false, does exactly what it does today with the panel and the back-key registration, and then invokes `_onDismiss` if one is set. With that flag, the back-key example runs the panel teardown once and the unregister once, and a dismiss listener sees one call.

The cancelable switch is a new `_cancelable` field defaulting to true. `OnBackKey` calls `Cancel` only when it is set, and `OnTouchOutside` now requires both `_cancelable` and the existing `_cancelWhenTouchOutside`. With the defaults both conditions are true, so every current caller gets exactly today's behaviour. I considered widening `EnableCancelWhenTouchOutSide` to also govern the back key. That would silently change the loading scene, and the name says "touch outside", so a separate switch is clearer. `EnableCancelWhenTouchOutSide` keeps its `void` return because callers use it as a statement.

`OnBackKey` returns `false` in both branches, the same value it returns today. What that value means to `MonoApplication` still has to be checked. I deliberately avoid changing what the back-key chain sees for non-cancelable dialogs until that is known.

The rewritten `Cancel` returns at once if the dialog is already dismissed, so a stray back key or outside touch after closing does nothing. It records `_negativeBtn.activeSelf` before calling `Dismiss`. Deactivating the parent panel does not change a child's own `activeSelf`, but reading the flag first makes the intent obvious. After `Dismiss`, it invokes the negative `onClick` only if the button was visible, keeping today's order where dismissal comes first and the callback second. Then it invokes `_onCancel`. `OnNegativeClick` inside that delegate now hits the `_dismissed` guard and does nothing.

The order a listener sees on a cancel is therefore: dismiss listener, then the visible cancel button's callbacks, then the cancel listener. I document that in the summary of `Cancel` so nobody relies on the reverse.

`Show` gets a guard. If the dialog is already showing or already dismissed, it returns without re-parenting or registering. Calling `Show` twice would otherwise register `OnBackKey` twice. Calling it after `Dismiss` would work on a panel queued for destruction. After `_alertPanel.SetActive(true)`, `_showing` becomes true. `IsShowing` reports `_showing && !_dismissed`, which a caller holding the builder can check before deciding to dismiss it.

Edge cases. Calling `Dismiss` on a builder that was never shown destroys the panel and fires the dismiss listener. That seems right, because the dialog is gone either way and a later `Show` is refused. Unregistering a listener that was never registered is the same call `Dismiss` already makes unconditionally today. A listener that calls `Dismiss` from inside `_onDismiss` or `_onCancel` is safe because of the guard. The positive and negative click paths are otherwise unchanged: `OnPositiveClick` still dismisses before the user callback added with `+=` runs.

For the loading-scene case, the caller can later write `builder.SetCancelable(false)` before `Show`. The back key and outside touches then leave the dialog alone, and the caller closes it with `builder.Dismiss()` when loading ends. Callers that do none of this see no difference except that the double teardown is gone.

A test should pin down several things. A back-key cancel with a visible negative button runs the user's negative callback once, the cancel listener once and the dismiss listener once. With `SetNegativeButton(false)`, a back key runs the cancel and dismiss listeners but no negative callback. With `SetCancelable(false)`, neither the back key nor an outside touch closes the dialog, while `Dismiss()` still does and still reports once. `Show` after `Dismiss` does nothing, and `IsShowing` turns false after any kind of close.

@@ -14,6 +14,18 @@
 
     //异常情况下 alert 提示框需要隐藏时 可以关掉 默认为true 可以隐藏
     private bool _cancelWhenTouchOutside = true;
+
+    //返回键和点击外部是否可以取消提示框 默认为true 设为false时只能通过按钮或者代码关闭
+    private bool _cancelable = true;
+
+    //用户通过返回键或者点击外部取消提示框时的回调
+    private Action _onCancel;
+
+    //提示框关闭时的回调 无论以何种方式关闭 只会回调一次
+    private Action _onDismiss;
+
+    private bool _showing = false;
+    private bool _dismissed = false;
 
     /// <summary>
     /// Builds this instance.
@@ -151,10 +163,59 @@
     }
 
     /// <summary>
+    /// Sets whether the back key and touches outside the dialog may cancel it.
+    /// When false the dialog only closes through its buttons or Dismiss().
+    /// </summary>
+    /// <returns>The builder.</returns>
+    /// <param name="cancelable">If set to <c>false</c> the dialog can not be cancelled.</param>
+    public AlertDialogBuilder SetCancelable(bool cancelable)
+    {
+        this._cancelable = cancelable;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the listener called when the user cancels the dialog
+    /// with the back key or by touching outside it.
+    /// </summary>
+    /// <returns>The builder.</returns>
+    /// <param name="listener">Listener.</param>
+    public AlertDialogBuilder SetOnCancelListener(Action listener)
+    {
+        this._onCancel = listener;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the listener called once when the dialog closes, whatever closed it.
+    /// </summary>
+    /// <returns>The builder.</returns>
+    /// <param name="listener">Listener.</param>
+    public AlertDialogBuilder SetOnDismissListener(Action listener)
+    {
+        this._onDismiss = listener;
+        return this;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the dialog is currently shown.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return _showing && !_dismissed; }
+    }
+
+    /// <summary>
     /// Show this instance.
     /// </summary>
     public void Show()
     {
+        // 已经显示或者已经关闭的提示框不能再次显示
+        if (_showing || _dismissed)
+        {
+            return;
+        }
+
         GameUtils.InitTransform(_transform, _parent);
         UIAnchor anchor = _transform.GetComponent<UIAnchor>();
         if (anchor != null)
@@ -165,6 +226,7 @@
 
         MonoApplication.RegisteOnBackKeyListener(OnBackKey);
         _alertPanel.SetActive(true);
+        _showing = true;
         _dialog.transform.localScale = Vector3.zero;
         UITweener tw = TweenScale.Begin(_dialog, 0.5f, Vector3.one);
         tw.method = UITweener.Method.EaseInOut;
@@ -194,28 +256,44 @@
     }
 
     /// <summary>
-    /// Dismiss the specified go.
-    /// </summary>
-    /// <param name="go">Go.</param>
-    private void Dismiss(GameObject go = null)
-    {
+    /// Closes the dialog and destroys its panel. Only the first call has any effect
+    /// and fires the dismiss listener; later calls are ignored.
+    /// </summary>
+    /// <param name="go">Go. Ignored, allows use as a click delegate.</param>
+    public void Dismiss(GameObject go = null)
+    {
+        if (_dismissed)
+        {
+            return;
+        }
+        _dismissed = true;
+        _showing = false;
+
         if (_alertPanel != null)
         {
             _alertPanel.SetActive(false);
             GameObject.Destroy(_alertPanel);
         }
         MonoApplication.UnregisteOnBackKeyListener(OnBackKey);
+
+        if (_onDismiss != null)
+        {
+            _onDismiss();
+        }
     }
 
     private bool OnBackKey()
     {
-        Cancel();
+        if (_cancelable)
+        {
+            Cancel();
+        }
         return false;
     }
 
     private void OnTouchOutside()
     {
-        if (_cancelWhenTouchOutside)
+        if (_cancelable && _cancelWhenTouchOutside)
         {
             Cancel();
         }
@@ -223,16 +301,34 @@
 
     /// <summary>
     /// 弹出提示框，为了防止因为一些异常不能弹出提示框 可能导致的备受游戏  这样点击空白地方就可以隐藏提示框
+    /// Order: the dialog is dismissed (dismiss listener), then the callbacks of the
+    /// negative button if it is shown, then the cancel listener.
     /// </summary>
     private void Cancel()
     {
+        if (_dismissed)
+        {
+            return;
+        }
+
+        // 隐藏的 cancelButton 的回调不应该被触发 先记下按钮是否显示
+        bool negativeVisible = _negativeBtn.activeSelf;
+
         Dismiss();
 
         // 手机或者电脑返回按钮  触发 cencelButton 的点击事件
-        UIEventListener.VoidDelegate listener = _negativeBtn.GetComponent<UIEventListener>().onClick;
-        if (listener != null)
-        {
-            listener(null);
+        if (negativeVisible)
+        {
+            UIEventListener.VoidDelegate listener = _negativeBtn.GetComponent<UIEventListener>().onClick;
+            if (listener != null)
+            {
+                listener(null);
+            }
+        }
+
+        if (_onCancel != null)
+        {
+            _onCancel();
         }
     }
 }
